A screen row in a transaction script may carry any number of quote-prefixed comments, but only the first and the last survive being read. With three or more, everything in between is silently dropped, and writing the script back out loses that text for good. Reading a screen row and writing it again should keep every comment, in its original order. Code working with a screen should be able to read and set the in-between comments as it can the two existing ones, which must keep their present meaning. Copies of a screen must stay independent.

The weakness sits in how a screen row reads its comments. When Parse meets a quote-prefixed token and shtCommentRow is still 0, the token goes to _comment1 and the counter becomes 1. Every later one lands in the else branch, which is a plain assignment to _comment2. Nothing looks at what _comment2 held before, so a third comment overwrites the second, a fourth overwrites the third, and so on.

The summary on Comment2 says as much: only the last one is kept. That is honest documentation of a loss, not a reason for it. These comments are text a script author writes to explain a screen, and ToString is what turns the command back into script lines. Whatever Parse forgets, ToString cannot write, so one read and one save is enough to strip the author's notes.

A concrete case shows it. Take a screen whose comment tokens are 'first, 'second and 'third. Under the present lines Comment1 ends as 'first, Comment2 is briefly 'second and then becomes 'third, and the generated text has 'first ahead of the +SN line and 'third after it. The word 'second is nowhere. With the new lines the same input leaves Comment1 as 'first, Comment2 as 'third, and one middle comment, 'second, which is written directly after +SN and before 'third.

The most obvious alternative is to let Comment2 hold the second token and collect the rest in a tail. I decide against it because it changes what Comment2 returns for a row with three comments: today it is the last token, and it would become the second. Any code that reads Comment2 would quietly see a different value. Keeping Comment2 as the last comment and moving the displaced one aside gives the full set without altering either existing property.

Another option is to glue the extra text into _comment2 with line breaks. That needs very little code, but it also changes the value of Comment2, and it turns a property that holds one comment into one that sometimes holds several. A separate ordered list is clearer, and it lets ToString treat each comment as a line of its own.

So the else branch gets one extra question. If shtCommentRow is already above 1, this parse has filled _comment2 before, and that value moves to the end of _middleComments ahead of the overwrite. The counter then goes to 2. With exactly two comments the counter is 1 on arrival in that branch, nothing is moved, and the list stays empty. With four, 'b and 'c move in turn and 'd ends up in Comment2, so script order holds.

The counter matters more than it seems. Testing whether _comment2 is non-empty would look equivalent, but a command object can be parsed a second time, and _comment2 may then still hold text from the earlier parse. That stale text would be pushed into the list as though it belonged to the new row. Asking how many comments this parse has seen avoids it. For the same reason the list is cleared just before the token loop, otherwise a second Parse would pile the new middle comments on top of the old ones.

On the writing side, ToString puts the middle comments after the +SN line and before Comment2. That position follows from the reading side: on the next parse the first comment again becomes Comment1, the last becomes Comment2, and the ones between return to the list in the same order. A comment that originally stood before +SN but was not the first is written after +SN, which is the place the second comment already gets. The relative order of the comments is kept, though not always their place among the command lines.

Nothing new enters the script syntax. The middle comments are written as stored, on separate lines, in the form the other two already use, and Parse already accepts any number of such tokens. What does change is that a screen with three or more comments now produces more lines of text than before. If some code elsewhere assumes a fixed number of lines per screen, that still has to be checked, though Comment1, Comment2 and the -SP line are already optional, so such an assumption is unlikely.

Code also needs a way to reach these comments, since Comment1 and Comment2 are both public and settable. I expose them as a string array called MiddleComments. The getter hands out a copy, so altering the returned array cannot bypass the change flags. The setter follows the pattern of its neighbours and raises DataChanged and MapperDataChanged only when the content differs. It compares the joined text, which is the text that would be written. It also drops null and empty entries, because an empty entry would come out as a blank line in the script.

Cloning needs attention because of the list. The present Clone relies on MemberwiseClone, and its summary argues that this is safe because the class declares only strings and a bool. A list breaks that argument: the copy and the source would share one object, and parsing the source again would clear the comments of the copy. I therefore give the copy its own list, and the summary has to say so. The strings inside can be shared, since they never change.

Serialization is the other side effect of a new field. The class probably takes part in binary serialization somewhere; whether such data is ever kept between program versions still has to be checked. I prefer not to depend on the answer. Marking the field as optional lets older data load without it, and because field initializers do not run during deserialization, a small callback creates an empty list when none arrives. Without it, the first ToString on such an object would fail on a null list.

From what I know of the program, the recorder and the file reader create screens through constructors, and the run code uses Process, SkipScreen, ScreenName and ScreenNumber. None of those signatures is involved here. A screen built that way simply starts with an empty list, and the new loop in ToString writes nothing for it.

A test should pin down the round trip first: parse a row with 'first, 'second and 'third, check the three places they land in, then check their order in the generated text. A row with two comments should give an empty MiddleComments. Parsing a three-comment row and then a row without comments on the same object should leave no middle comments behind. Last, a clone should keep its middle comments after the source is parsed again, and setting an equal array should leave the change flags alone while a different one raises them.

@@ -9,8 +9,10 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using SAP = DalbeTia.Proxies.SAPContext;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _skipScreen = false;
         /// <summary>
+        /// Comments found between the first and the last one of a screen, in script order. The
+        /// field is optional in serialized data, so data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> _middleComments = new List<string>();
+        /// <summary>
         /// These start as empty strings, so a default-constructed instance passes the Length checks
         /// in ToString without a null string field.
         /// </summary>
@@ -187,8 +195,41 @@
 
 
         /// <summary>
-        /// Parse stores every later quote-prefixed token here, so only the last one is kept;
-        /// ToString writes it after the +SN line.
+        /// Parse keeps every quote-prefixed token between the first and the last one here, in
+        /// script order, and ToString writes each on its own line after the +SN line and before
+        /// Comment2. The getter returns a copy, so changing that array does not change the command.
+        /// </summary>
+        public string[] MiddleComments
+        {
+            get { return _middleComments.ToArray(); }
+            set
+            {
+                // Empty entries are dropped, because ToString would write them as blank lines.
+                List<string> lstComments = new List<string>();
+                if (value != null)
+                {
+                    foreach (string strComment in value)
+                    {
+                        if (!string.IsNullOrEmpty(strComment))
+                            lstComments.Add(strComment);
+                    }
+                }
+
+                // Compared as joined text, which is how the comments end up in the script.
+                string strNewText = string.Join(Environment.NewLine, lstComments.ToArray());
+                string strOldText = string.Join(Environment.NewLine, _middleComments.ToArray());
+                if (strNewText != strOldText)
+                {
+                    ShuttleEngine.ShuttleFile.TxScript.DataChanged = true;
+                    ShuttleEngine.ShuttleFile.TxScript.MapperDataChanged = true;
+                }
+                _middleComments = lstComments;
+            }
+        }
+
+        /// <summary>
+        /// Parse stores the last quote-prefixed token after the first one here, and the ones in
+        /// between go to MiddleComments; ToString writes it after the +SN line and those comments.
         /// </summary>
         public string Comment2
         {
@@ -248,6 +289,9 @@
             this.RowType = EnuRowType.SCREEN_ROW;
 
             objLog.Debug("Reading splited array and filling  data in screen class properties");
+            // Reset first, so comments left from an earlier parse are not mixed with the new ones.
+            _middleComments.Clear();
+
             // extract words
             for (short ptrCnt = 0; ptrCnt < aptrCmdKeywords.Length; ptrCnt++)
             {
@@ -268,7 +312,15 @@
                         shtCommentRow = 1;
                     }
                     else
+                    {
+                        // _comment2 always holds the last comment, so one already stored by this
+                        // parse moves to the middle comments before it is replaced.
+                        if (shtCommentRow > 1)
+                            _middleComments.Add(_comment2);
+
                         _comment2 = strKeyword;
+                        shtCommentRow = 2;
+                    }
                 }
                 else
                 {
@@ -330,7 +382,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Lines are written in a fixed order: +SP or #SP, Comment1, +SN, Comment2, then -SP.
+            // Lines are written in a fixed order: +SP or #SP, Comment1, +SN, the middle comments,
+            // Comment2, then -SP.
             // For example name "ZPROG", number "0100", description "Header" and free text "x" on
             // an enabled row give "+SPZPROG", "+SN0100" and "-SPHeader&FTx".
             objLog.Debug("Getting Command string - screen commands");
@@ -349,6 +402,11 @@
 
             strCmd +=  Environment.NewLine + strCommentChar + "+SN" + _screenNumber;
 
+            // Written ahead of Comment2, so parsing this text back finds the comments in the same
+            // order and sorts them into the same places.
+            foreach (string strMiddleComment in _middleComments)
+                strCmd += Environment.NewLine + strMiddleComment;
+
             strCmd += _comment2.Length > 0
                 ? Environment.NewLine + _comment2
                 : string.Empty;
@@ -400,12 +458,25 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy; the fields declared here are strings and a bool,
-        /// so nothing mutable from this class is shared. Cloning raises no change flags.
+        /// Field initializers do not run on deserialization, so data written without the middle
+        /// comments would otherwise leave the list null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureMiddleComments(StreamingContext pobjContext)
+        {
+            if (_middleComments == null)
+                _middleComments = new List<string>();
+        }
+
+        /// <summary>
+        /// MemberwiseClone makes a shallow copy, which is enough for the strings and the bool
+        /// declared here; the list of middle comments is copied separately, so nothing mutable
+        /// from this class is shared. Cloning raises no change flags.
         /// </summary>
         public ScreenCmd Clone()
         {
             ScreenCmd newCmd = this.MemberwiseClone() as ScreenCmd;
+            newCmd._middleComments = new List<string>(_middleComments);
 
             return newCmd;
         }
